When one update changes both the key and the scale, subscribers to WhenChangeHappens on MusicKeyScale are signalled as soon as the key has moved, while the scale still holds its old value. A handler that reads both then acts on a combination that was never stored, and gets a second signal right after. A map swap or an incoming diff should give at most one signal, sent once both enums have been updated. Changes to just one of them must still be announced, and setting the key or scale on its own should behave as it does now.

The class exists to present a key and a scale as one pair, but its change signal does not treat them as one. UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff each call MusicKey_ first and MusicScale_ second, and WhenChangeHappens is a plain Observable.Merge of the two enums' own streams. Merge forwards each Unit the moment it arrives. If the key's step raises its signal synchronously, which is probably how the enum property works, subscribers run between the two calls.

Take a pair that reads C major, and a diff that makes it A minor. Under the present lines, OnDiff updates the key, a Unit goes out, and a handler reading both properties finds A major. Then the scale is updated, a second Unit goes out, and the handler finds A minor. The first reading is a pair nobody wrote. Because the Unit does not say which enum changed, the handler cannot tell that it should wait for more. With the new lines the same diff yields one Unit, after the scale's step, and the handler reads A minor only.

The cure is to mark the stretch during which both enums are being visited and to hold signals back until it ends. HoldChanges raises a depth counter and returns a scope whose disposal calls ReleaseChanges. While the counter is above zero, TryHoldChange records that something changed and the Where clause drops the Unit. On release, one Unit goes out through _heldChanges if anything was recorded, and none if nothing was. An update that touches only the scale therefore still gives exactly one signal, and one that touches neither stays silent.

I considered operators such as Throttle or a time-based buffer on the merged stream. They would also collapse the two signals, but they bring in a delay and a scheduler, and they would postpone lone changes as well. DistinctUntilChanged is no use, since every Unit equals every other and all signals after the first would vanish. Swapping the order of the two visits only moves the mismatch to the other enum. The beginning and end of the update are known exactly here, so relying on them is both simpler and more precise.

A scope suits the three methods better than a helper that takes a delegate, because OnDiff receives a ReadOnlySpan, which a lambda cannot capture. It also covers failure: if the scale's step throws after the key has moved, the scope is still disposed and the key's change is still announced, much as it would be today. The counter rather than a flag matters when someone listening to a single enum triggers another update in the middle of the first, since only the outermost scope should release. ReleaseChanges clears the record before it emits, so a handler that starts a fresh update from inside its callback gets its own clean pass.

I keep the inner Merge of the two enum streams instead of subscribing to them once in the constructor and pushing everything through a subject. Each subscriber still subscribes to the enum streams themselves, so whatever they do on subscription is passed on outside an update. It also means a lone assignment to the key or the scale finds the counter at zero and goes straight through. With several subscribers, the record is merely set to true more than once, and each of them receives the single Unit from _heldChanges. The property keeps its type, which matters because the values factory hands this class out as IMusicKeyScale.

Completion needs care. An outer Merge finishes only when all of its sources have finished, so an endless subject beside the enum streams would stop subscribers from ever seeing completion if the enums complete on disposal. Dispose therefore completes _heldChanges right after both enums are disposed. I do not dispose the subject, because that would make a late subscription throw, whereas a completed subject just leaves the outcome to the enum streams. If a handler disposes the pair in the middle of an update, the later release reaches a completed subject and is ignored.

There are limits I accept. Someone subscribed directly to the key's own stream is still told before the scale moves, which is right for a listener that asked about the key alone. If an enum delivers its signal later through a scheduler, it arrives with the counter back at zero and passes through as it does now, so nothing is lost but nothing is combined either. The counter is not guarded against concurrent updates from several threads; the map is probably driven from one thread at a time, and that assumption should be checked.

Tests should pin down the pair a handler reads as well as the number of signals. A diff and a map swap that change both values should each give one Unit, with both new values readable inside the handler. A diff that changes only the key, and one that changes only the scale, should give one Unit each, and a direct assignment should still signal immediately. I would also cover a handler that calls UpdateMap from its callback, and check that completion on Dispose matches that of the enum streams.

@@ -1,12 +1,14 @@
 /*
  * Wraps a LoroMap as a pair of enum properties, a key and a scale, each built with its own key
  * string on the same map. UpdateMap, OnDiff and Dispose visit the key before the scale, and
- * WhenChangeHappens emits when either one changes.
+ * WhenChangeHappens emits when either one changes. An update that visits both enums emits at
+ * most once, after the scale, so subscribers do not read a new key next to an outdated scale.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using Pro.Loro;
 
@@ -23,6 +25,7 @@
     public void UpdateMap(LoroMap value)
     {
         _map = value;
+        using var hold = HoldChanges();
         MusicKey_.UpdateMap(_map);
         MusicScale_.UpdateMap(_map);
     }
@@ -30,6 +33,7 @@
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
         _map = value;
+        using var hold = HoldChanges();
         MusicKey_.UpdateMapOnInternalMapUpdate(_map);
         MusicScale_.UpdateMapOnInternalMapUpdate(_map);
     }
@@ -44,10 +48,14 @@
         MusicScale_ = new EnumObservableProperty<IMusicKeyScale.Types.MusicScale>("music_scale__2", LoroMap);
         _linkedDisposables = new CompositeDisposable();
         // Merge interleaves both streams; subscribers get a Unit that does not say which enum
-        // changed.
+        // changed. While an update visits both enums their signals are held back, and
+        // _heldChanges delivers a single one when the update ends.
         WhenChangeHappens = Observable.Merge(
-            MusicKey_.WhenChangeHappens,
-            MusicScale_.WhenChangeHappens
+            Observable.Merge(
+                MusicKey_.WhenChangeHappens,
+                MusicScale_.WhenChangeHappens
+            ).Where(_ => !TryHoldChange()),
+            _heldChanges
         );
     }
 
@@ -55,6 +63,8 @@
     {
         MusicKey_.Dispose();
         MusicScale_.Dispose();
+        // Completed so that WhenChangeHappens can complete together with the enum streams.
+        _heldChanges.OnCompleted();
         // The map is disposed after both enums; linked disposables are released last.
         LoroMap.Dispose();
         _linkedDisposables.Dispose();
@@ -62,8 +72,42 @@
 
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var hold = HoldChanges();
         MusicKey_.OnDiff(path, diff);
         MusicScale_.OnDiff(path, diff);
+    }
+
+    // Above zero while an update visits both enums; a change seen meanwhile sets _changeHeld.
+    private int _holdDepth;
+    private bool _changeHeld;
+    private readonly Subject<Unit> _heldChanges = new Subject<Unit>();
+
+    /// <summary>
+    /// Holds back change signals until the returned scope is disposed, so that nobody is told
+    /// about the pair while only the key has been updated.
+    /// </summary>
+    private IDisposable HoldChanges()
+    {
+        _holdDepth++;
+        return Disposable.Create(ReleaseChanges);
+    }
+
+    private void ReleaseChanges()
+    {
+        _holdDepth--;
+        if (_holdDepth > 0 || !_changeHeld)
+            return;
+        // Cleared first, because a subscriber may start another update from its handler.
+        _changeHeld = false;
+        _heldChanges.OnNext(Unit.Default);
+    }
+
+    private bool TryHoldChange()
+    {
+        if (_holdDepth == 0)
+            return false;
+        _changeHeld = true;
+        return true;
     }
 
     public void RegisterLinkedDisposable(IDisposable disposable)
